A module read from NVM cannot be built in one step. The constructor that accepts a `ModuleHeader` fills the memory read, so pairing it with the NVM op type encodes a blank header without any complaint. Callers should be able to supply the header for an NVM read when creating the operation, and get the matching op type with it. Existing constructors must behave as they do now.

Each `ModOperation` constructor with parameters takes the op type and one payload, sets only that payload and leaves the others at their defaults. The comment above them already admits the gap: nothing covers the NVM read, so its header has to be set through the property afterwards. The cause is the type system. The memory read and the NVM read both carry a `ModuleHeader`, so a constructor for the second would have exactly the same signature as the one for the first, and C# does not allow that.

The awkward part is that the wrong call compiles and looks reasonable. Take reserved 0, numOpData 1, `kModOp_ReadModuleFromNVM` and a filled header H. The `ModuleHeader` constructor accepts this, but H goes to the memory read, the NVM payload stays at its default, and that default is what gets encoded. With the new method, the same reserved, numOpData and H give an instance whose op type is `kModOp_ReadModuleFromNVM` and whose NVM header is H, while the memory header stays at its default.

One alternative is to let the existing constructor look at `modOp` and route the header accordingly. I decide against it. Its parameter is called `readModuleFromMemory`, which would then be untrue half of the time, and renaming it could break callers that use named arguments. It would also change what an existing call produces, for instance for code that passes the NVM op type and then reads the header back from the memory property. A static method with its own name avoids the signature clash and leaves the constructors alone. It also has no need for an op type parameter: only one value is right for this payload, so fixing it inside means the caller cannot mismatch the two.

The result is an ordinary `ModOperation`, so it can go straight into the `MmeMessage` constructor that takes one as its body, with nothing to adapt there. The method stores the header reference it is given, just as the commit constructor stores its `commitModule`. It neither copies nor checks it, so a null header would probably only fail once the operation is encoded. I keep that consistent with the constructors rather than giving this one path its own rule. The comment on the constructors has to change too, since it would otherwise keep sending readers to the property as the only way, and it should say plainly that the header constructor is for the memory read.

A test should create an NVM read with a non-default header and check the op type, reserved, numOpData and that `ReadModuleFromNvm` is the same object that went in. A round trip through `Serialize` and `Deserialize` should then give back the header's values, which is what the mismatched constructor call loses. One more case should pin down that the `ModuleHeader` constructor with the memory op type still fills `ReadModuleFromMemory`.

@@ -80,8 +80,10 @@
 
     /// <summary>
     /// Each overload sets only its own payload and leaves the others at defaults. The caller must
-    /// pass a modOp that matches the payload, or a different, default payload gets encoded. There
-    /// is no overload for the NVM read, so that payload has to be set through its property.
+    /// pass a modOp that matches the payload, or a different, default payload gets encoded. The
+    /// overload that takes a ModuleHeader is for the memory read only. The NVM read carries the
+    /// same payload type and so cannot have an overload of its own; use
+    /// <see cref="CreateReadModuleFromNvm"/> for it.
     /// </summary>
     public ModOperation(uint reserved, byte numOpData, MmeCodec.ModOpType modOp, ModuleHeader readModuleFromMemory) : this()
     {
@@ -113,6 +115,25 @@
         this.numOpData = numOpData;
         this.modOp = modOp;
         this.commitModule = commitModule;
+    }
+
+    /// <summary>
+    /// Create a request that reads a module from NVM. This is a named method because a constructor
+    /// for it would have the same signature as the one for the memory read. The op type is fixed
+    /// here, so it always matches the payload.
+    /// </summary>
+    /// <param name="reserved">Value of the reserved field.</param>
+    /// <param name="numOpData">Value of the numOpData field.</param>
+    /// <param name="readModuleFromNvm">Header to send as the payload of the NVM read.</param>
+    /// <returns>Instance of <see cref="ModOperation"/> set up for the NVM read.</returns>
+    public static ModOperation CreateReadModuleFromNvm(uint reserved, byte numOpData, ModuleHeader readModuleFromNvm)
+    {
+        ModOperation instance = new ModOperation();
+        instance.reserved = reserved;
+        instance.numOpData = numOpData;
+        instance.modOp = MmeCodec.ModOpType.kModOp_ReadModuleFromNVM;
+        instance.readModuleFromNvm = readModuleFromNvm;
+        return instance;
     }
 #endregion
 #region Serialization/Deserialization
